The Modbus tests leave several parts of the RTU service unchecked. Typed 32-bit decoding is only tried on holding registers, never on input registers. Register values are only tried in a narrow middle range, never at the ends of the ushort and short ranges. Only the set direction of a single-coil write is checked. Only reads are checked for device refusals and timeouts. A closed service is never opened again. Each of these is part of the service's job and can break without any test failing. The suite should cover them against the same slave at unit 1.

The test class runs one ModbusRtuService against the slave at unit 1 over the serial pty pair. It checks five things. Registers written as ushort and short read back unchanged. Three 32-bit values laid out high word first decode as int, uint and float. Nine coils plus one single coil read back. Device exceptions and silence come back as failures rather than throws, and a service that is not open refuses requests. That is a sound base, but each test stops at the first case that works, and the gaps sit next to what is already tested.

The first gap is value range. RegistersWriteAndReadBack writes 100 to 400 as ushort and -2 as short. Neither value touches the ends of its range. A service that converts short through int and masks badly, or that reads 0x8000 back as 32768 and clips it, would still pass. I want 0 and 65535 as ushort at address 10. I also want short.MinValue and short.MaxValue as short at address 22. The same two registers at 22 should then be read back as ushort. They must show the raw words 0x8000 and 0x7FFF, which proves the signed read is a reinterpretation of the same bits and not a separate encoding. Addresses 10 to 11 and 22 to 23 are clear of the holding registers the other tests use: 0 to 3, 20, 30 to 35, and the 98 to 101 range the slave refuses.

The second gap is input registers. The only input-register check reads four ushort values 0, 1, 2 and 3. ThirtyTwoBitValuesDecodeHighWordFirst shows that a typed request counts in values, so a count of 1 for int spans two registers. Nothing shows that the input-register path applies the same rule, and it is probably a separate code path in the service. The input registers cannot be written, but their fixed contents are enough.

Read as int from 0 with a count of 2, the four registers must give two values. Registers 0,1 give (0 << 16) | 1 = 1. Registers 2,3 give (2 << 16) | 3 = 0x00020003, which is 131075. If the service swapped the words, the result would be 65536 and 196610 instead, so the test separates the two orders cleanly.

A uint read from address 1 with a count of 1 covers registers 1 and 2 and must give 0x00010002. That pins down that a 32-bit value need not start on an even address. A short read of the same four registers should give 0, 1, 2 and 3. I put these checks in a test of their own rather than extending the holding-register one, so that a failure names the input path directly.

The third gap is the single-coil write. CoilsWriteOneOrSeveralAndReadBack only sets coil 49 to true. A service that always sends 0xFF00 for a single coil, whatever the value, would pass. I follow the existing read with a single write of false at 49, then read ten coils from 40 again. The expected array is the same except that the last entry turns false. That also shows that clearing one coil leaves its neighbours at 40 to 48 as the multi-coil write left them.

The fourth gap is failures on the write side. DeviceErrorsAndSilenceComeBackAsFailures shows two read failures. Reading holding registers 98 to 101 gets exception code 02. Reading from unit 2 times out with "接收响应超时". Writes go through a different function code and a different response check in the service, probably. The comment says addresses 98 to 101 are refused by the slave, so a write of four registers at 98 should be refused too, and a write to unit 2 should get no answer.

For these writes I only assert that IsSuccess is false. The write results are only ever inspected for IsSuccess in this class, so I do not lean on their error text. The existing read assertions on "异常码=02" and the timeout text stay exactly as they are.

The fifth gap is the connection lifecycle. PortMustBeOpen shows that a never-opened service answers ReadCoils with "串口未连接", and that opening a missing path fails. It does not show that writes are refused on a closed port. It also does not show that the failed open leaves the service closed instead of half open.

I extend PortMustBeOpen after the failed open. It checks that a holding-register write and a coil write both fail. It also checks that a holding-register read still reports "串口未连接". If the failed OpenConnect had left the service thinking it is connected, that read would come back with some other error, so the text check is the useful one.

Closing and reopening gets a new test, because it needs a working port. It writes 4321 at holding register 50, an address nothing else touches, and closes the service. The next read must report "串口未连接". It then opens the same ServerFixture.SerialPort again and expects success. Reading 50 must then give 4321 back, which shows both that the port works again and that the slave kept its table across our reconnect.

DisposeAsync then closes the reopened port as it does for every test, so no double close happens. I considered opening a second service on the same pty instead. That would test the pty rather than the service's own close-and-reopen path, and two services could race on one serial end.

The file's header comment lists what the class covers. It is updated to mention the input-register decoding and the reopen case, so that it does not undersell the class. No existing assertion is loosened or dropped. Every method used here is one the file already calls in the same form: the write, read and coil methods, plus OpenConnect and CloseConnect. ReadInputRegisters is already called with a typed request, and taking int and uint like ReadHoldingRegisters does is probably how it works. That is exactly what the new test checks.

@@ -2,8 +2,9 @@
  * Tests ModbusRtuService over the serial pty pair from ServerFixture, where the other end is the
  * server's Modbus slave at unit 1. Each request names the unit, the start address, and either the
  * values to write or a count to read. Requests typed as short, int, uint or float check how
- * registers are encoded and decoded. Every test works on one service that InitializeAsync opens
- * and DisposeAsync closes.
+ * registers are encoded and decoded, for holding and input registers alike. Every test works on
+ * one service that InitializeAsync opens and DisposeAsync closes, and one test closes and reopens
+ * it in between.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,14 @@
             // first write.
             Assert.True((await _modbus.WriteHoldingRegisters(new ModbusRequest<short>(1, 20, new short[] { -2 }))).IsSuccess);
             Assert.Equal(new short[] { -2 }, (await _modbus.ReadHoldingRegisters(new ModbusRequest<short>(1, 20, 1))).RegistersData);
+            // The ends of both ranges survive the round trip: 0 and 65535 as ushort at 10, and
+            // -32768 and 32767 as short at 22, where 0x8000 must come back negative.
+            Assert.True((await _modbus.WriteHoldingRegisters(new ModbusRequest<ushort>(1, 10, new ushort[] { 0, 65535 }))).IsSuccess);
+            Assert.Equal(new ushort[] { 0, 65535 }, (await _modbus.ReadHoldingRegisters(new ModbusRequest<ushort>(1, 10, 2))).RegistersData);
+            Assert.True((await _modbus.WriteHoldingRegisters(new ModbusRequest<short>(1, 22, new[] { short.MinValue, short.MaxValue }))).IsSuccess);
+            Assert.Equal(new[] { short.MinValue, short.MaxValue }, (await _modbus.ReadHoldingRegisters(new ModbusRequest<short>(1, 22, 2))).RegistersData);
+            // The same two registers read as ushort show the raw words.
+            Assert.Equal(new ushort[] { 0x8000, 0x7FFF }, (await _modbus.ReadHoldingRegisters(new ModbusRequest<ushort>(1, 22, 2))).RegistersData);
             // The slave's input registers at addresses 0 to 3 hold 0, 1, 2 and 3.
             Assert.Equal(new ushort[] { 0, 1, 2, 3 }, (await _modbus.ReadInputRegisters(new ModbusRequest<ushort>(1, 0, 4))).RegistersData);
         }
@@ -63,6 +72,19 @@
         }
 
         [Fact]
+        public async Task InputRegistersDecodeHighWordFirst()
+        {
+            // Input registers 0 to 3 hold 0, 1, 2 and 3 and cannot be written, so the typed reads
+            // use them as fixed data. As int, a count of 2 reads all four registers: 0,1 is 1 and
+            // 2,3 is 0x00020003.
+            Assert.Equal(new[] { 1, 0x00020003 }, (await _modbus.ReadInputRegisters(new ModbusRequest<int>(1, 0, 2))).RegistersData);
+            // A 32-bit value may start at an odd address: registers 1 and 2 as a uint are 0x00010002.
+            Assert.Equal(new uint[] { 0x00010002 }, (await _modbus.ReadInputRegisters(new ModbusRequest<uint>(1, 1, 1))).RegistersData);
+            // As short the small values come back as they are.
+            Assert.Equal(new short[] { 0, 1, 2, 3 }, (await _modbus.ReadInputRegisters(new ModbusRequest<short>(1, 0, 4))).RegistersData);
+        }
+
+        [Fact]
         public async Task CoilsWriteOneOrSeveralAndReadBack()
         {
             // The nine coils from address 40 are written in one request, and the single write at
@@ -74,6 +96,9 @@
             // Reading ten coils from 40 shows the multi-coil write and the single-coil write side
             // by side.
             Assert.Equal(new[] { true, false, true, true, false, false, true, false, true, true }, read.RegistersData);
+            // A single write of false clears coil 49 again and leaves its neighbours alone.
+            Assert.True((await _modbus.WriteCoils(new ModbusRequest<bool>(1, 49, new[] { false }))).IsSuccess);
+            Assert.Equal(new[] { true, false, true, true, false, false, true, false, true, false }, (await _modbus.ReadCoils(new ModbusRequest<bool>(1, 40, 10))).RegistersData);
         }
 
         [Fact]
@@ -90,6 +115,11 @@
             Assert.False(otherUnit.IsSuccess);
             Assert.Equal("接收响应超时", otherUnit.ResponseErrorInfo);
 
+            // Writes fail the same way: the slave refuses holding registers 98 to 101, and a write
+            // to unit 2 gets no answer.
+            Assert.False((await _modbus.WriteHoldingRegisters(new ModbusRequest<ushort>(1, 98, new ushort[] { 1, 2, 3, 4 }))).IsSuccess);
+            Assert.False((await _modbus.WriteHoldingRegisters(new ModbusRequest<ushort>(2, 0, new ushort[] { 1 }))).IsSuccess);
+
             // float 不能按字写入，返回写入失败而不是抛出
             Assert.False((await _modbus.WriteHoldingRegisters(new ModbusRequest<float>(1, 0, new[] { 1f, 2f }))).IsSuccess);
         }
@@ -102,6 +132,23 @@
             // that does not exist fails.
             Assert.Equal("串口未连接", (await closed.ReadCoils(new ModbusRequest<bool>(1, 0, 1))).ResponseErrorInfo);
             Assert.False((await closed.OpenConnect(new SerialPortConfig { PortName = "/tmp/szcs-no-such-port" })).IsSuccess);
+            // Writes are refused on a closed port as well, and the failed open leaves it closed.
+            Assert.False((await closed.WriteHoldingRegisters(new ModbusRequest<ushort>(1, 0, new ushort[] { 1 }))).IsSuccess);
+            Assert.False((await closed.WriteCoils(new ModbusRequest<bool>(1, 0, new[] { true }))).IsSuccess);
+            Assert.Equal("串口未连接", (await closed.ReadHoldingRegisters(new ModbusRequest<ushort>(1, 0, 1))).ResponseErrorInfo);
+        }
+
+        [Fact]
+        public async Task ClosedServiceCanBeOpenedAgain()
+        {
+            Assert.True((await _modbus.WriteHoldingRegisters(new ModbusRequest<ushort>(1, 50, new ushort[] { 4321 }))).IsSuccess);
+            await _modbus.CloseConnect();
+            // Once closed, the service refuses requests like one that was never opened.
+            Assert.Equal("串口未连接", (await _modbus.ReadHoldingRegisters(new ModbusRequest<ushort>(1, 50, 1))).ResponseErrorInfo);
+            // Opening the same port again works, and the slave still holds what was written before.
+            Assert.True((await _modbus.OpenConnect(new SerialPortConfig { PortName = ServerFixture.SerialPort })).IsSuccess);
+            Assert.Equal(new ushort[] { 4321 }, (await _modbus.ReadHoldingRegisters(new ModbusRequest<ushort>(1, 50, 1))).RegistersData);
+            // DisposeAsync closes the reopened port as usual.
         }
     }
 }
